Issuing a cheque leaf today takes two separate writes, one for the used flag and one for the cheque id, and freeing it takes two more. If the second write fails, the leaf stays used with no cheque, or free but still tied to one. Nothing stops a leaf that is already taken from being overwritten either.

We need to issue and free a leaf in one step, refusing a taken leaf and a missing cheque id. We also need to get a band's next unused leaf in serial order, and to find leaves whose flag and cheque disagree. Existing calls must keep working.

A leaf carries two facts that only make sense together: isUsed and chequeID. The convention is in the insert statement, which writes -1 as the cheque id of a new leaf, and in the field comment that says only update or updateColumn later puts a real id there. So a healthy leaf is either used with a cheque id or free with -1. Nothing among the present write methods states that as a single operation.

The update methods show why this matters. Both forms of updateColumn set exactly one column to one value, so changing both facts through them means two statements. That is how the program does it: the payment and management forms call updateColumn once for isUsed and again for chequeID, and the cheque class frees a leaf with two filtered calls on chequeID.

Take leaf 41 and cheque 12. Issuing is updateColumn(41, "isUsed", true) followed by updateColumn(41, "chequeID", 12). If the connection drops between the two, leaf 41 is stored as used with cheque id -1. Freeing has the mirror problem: the first call sets isUsed to false wherever chequeID is 12, the second sets chequeID to -1, and a failure between them leaves a free leaf that still points at cheque 12. With a single UPDATE setting both columns, either both values land or neither does.

The full update method does write both columns at once, so in principle it could serve. Its own comment explains the price: it overwrites every column except id, so a caller has to supply the current band, serial and account just to link a cheque. It also filters on nothing but the id, so it will replace the link on a leaf somebody else has already used. I want something narrower that touches two columns and nothing else.

I considered wrapping the two existing calls in a transaction. That would mean threading a transaction through methods that each manage their own connection, a larger and riskier rearrangement than the problem deserves. One statement is atomic by itself and keeps the open, execute, log, rethrow and close pattern the class already follows.

The condition on linkCheque is the part I want to get exactly right. The leaf must match by id, and it must either be unused or already carry this very cheque. For leaf 41, free with -1, linking cheque 12 changes one row and returns true. Linking 12 again also returns true, so a retry is harmless. Linking 13 afterwards matches no row and returns false, whereas updateColumn(41, "chequeID", 13) would replace the 12 without a word.

Putting that check inside the UPDATE, rather than reading first and writing after, also settles the case of two clients. Both may be offered leaf 41 by selectNextUnused, but the database tests the condition as it writes the row, so only one of two different cheques wins. The other client gets false and can ask for the next leaf. A separate read would reopen that gap.

The marker -1 needs care as an argument. Linking "cheque -1" would create precisely the used-without-cheque leaf I am trying to prevent, and releasing by cheque id -1 would match every leaf without a cheque and clear the used flag on any that had it set. Both therefore throw ArgumentException before a command is built. The throw sits inside the try, so it is logged and rethrown like any other failure there.

Freeing needs two entrances. By cheque id is what deletion of a cheque wants, and it returns the number of leaves freed, since nothing in the statement assumes there is only one. By leaf id is needed for a leaf stuck as used with -1, because no cheque id identifies it. Both go through one private method, so the two columns are reset in a single place. The filter column arrives as a chequeSetEnum value and not as text, which leaves no name to validate.

For the next unused leaf, the ordering is the trap. The serial is a string, so a plain sort puts "100" before "99". Ordering by length first and then by text gives 99 before 100, with id as the final tie-breaker. This assumes serials within one band are digits without uneven zero padding, which is probably true but should be checked against real bands. The method fills the current object through InitializeVariables and returns its result, so an exhausted band should simply yield false.

Leaves already out of step will not repair themselves, so I want them to be findable. selectBrokenLinks returns the leaves of one band where isUsed is 1 with -1, or 0 with anything else, as a reader under the same rules as the neighbouring band query: the caller opens the connection and closes the reader. hasBrokenLink answers the same question for a leaf already in memory. It checks the id first, because a fresh object has chequeID 0 and would otherwise look broken although it stands for no row. I make it a method and not a property so that any grid generating its columns from properties does not gain one.

The -1 gets a name, noChequeID, now that several statements depend on it. The insert statement uses it too, as a parameter instead of text in the query. Joining an int into a string formats it with the current culture, and the minus sign is not the same character in every culture, so a parameter is the safer carrier. The stored value remains -1, and insert keeps its signature.

Existing methods keep their names, parameters and SQL effects, so the two-call sequences go on working as they do now, including their weakness until those callers move over. That also means updateColumn can still produce a broken leaf; I only note in its comments where the safer route is. One limit remains: linkCheque does not look for the same cheque on a different leaf, so moving a cheque means releasing it first. Forbidding that in the same statement would need a second lookup and bring back the race.

Tests should pin the state of the row and not only the return value. Link a free leaf and expect used with 12; link 13 to it and expect false with 12 still stored; release 12 and expect one row, free with -1. Passing -1 to either linkCheque or releaseCheque should throw and change nothing. A band with free serials "100" and "99" should offer "99". Finally, rows put out of step with a lone updateColumn call, one in each direction, should both come back from selectBrokenLinks, while healthy leaves of the same band do not.

@@ -6,6 +6,8 @@
  * connection. When details are requested, the mapper also fills the band, account and cheque
  * objects by calling their own select methods on that same connection. The reader-returning
  * methods do not open the connection, and the caller must close the reader.
+ * linkCheque, releaseCheque and releaseLeaf write isUsed and chequeID together in one statement,
+ * so a failure cannot leave a leaf with only one of the two changed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,18 @@
         /// band's own account.
         /// </summary>
         private int accountID;
+        /// <summary>
+        /// The chequeID of a leaf that has no cheque.
+        /// </summary>
+        private const int noChequeID = -1;
+        /// <summary>
+        /// Belongs together with chequeID: a used leaf should carry a cheque id, and a free leaf
+        /// should carry noChequeID.
+        /// </summary>
         private bool isUsed;
         /// <summary>
-        /// insert always writes -1 here, and only update or updateColumn set it to a real cheque
-        /// id.
+        /// insert always writes noChequeID here. update, updateColumn and linkCheque can set a real
+        /// cheque id, and the release methods put noChequeID back.
         /// </summary>
         private int chequeID;
         #endregion
@@ -184,6 +194,15 @@
         }
 
 
+        /// <summary>
+        /// True when the loaded leaf is used without a cheque, or free but still tied to one. An
+        /// instance without a row is never broken.
+        /// </summary>
+        public bool hasBrokenLink()
+        {
+            return id != -1 && isUsed == (chequeID == noChequeID);
+        }
+
         // SELECT /////////////////////////
         public bool select(int _id)
         {
@@ -231,6 +250,37 @@
             {
                 ErrorHandler.writeError(classEnum.chequeSetClass, subErrors.selectRelToBandID, ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the unused leaf with the lowest serial of one band into this object. Returns false
+        /// when the band has no unused leaf. The leaf is not reserved: linkCheque decides who gets
+        /// it.
+        /// </summary>
+        public bool selectNextUnused(int _bandID)
+        {
+            try
+            {
+                // serial is text, so it is ordered by length first. Otherwise "100" would come
+                // before "99".
+                string query = "SELECT TOP 1 * FROM chequeSet WHERE " + chequeSetEnum.bandID + "=@bID" +
+                    " AND " + chequeSetEnum.isUsed + "=0" +
+                    " ORDER BY LEN(" + chequeSetEnum.serial + ")," + chequeSetEnum.serial + "," + chequeSetEnum.id;
+                SqlCommand cmd = GetSqlCommand(query);
+                cmd.Parameters.AddWithValue("@bID", _bandID);
+                openConnection();
+                SqlDataReader sdr = cmd.ExecuteReader();
+                return InitializeVariables(sdr, true, true);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.writeError(classEnum.chequeSetClass, subErrors.selectRelToBandID, ex);
+                throw;
+            }
+            finally
+            {
+                closeConnection();
             }
         }
 
@@ -269,6 +319,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the leaves of one band whose isUsed and chequeID disagree. The result is meant
+        /// for getList.
+        /// </summary>
+        public SqlDataReader selectBrokenLinks(int _bandID)
+        {
+            try
+            {
+                // The caller must have con open and must close the reader.
+                string query = "SELECT * FROM chequeSet WHERE " + chequeSetEnum.bandID + "=@bID AND (" +
+                    "(" + chequeSetEnum.isUsed + "=1 AND " + chequeSetEnum.chequeID + "=@noCheque) OR " +
+                    "(" + chequeSetEnum.isUsed + "=0 AND " + chequeSetEnum.chequeID + "<>@noCheque))";
+                SqlCommand cmd = GetSqlCommand(query);
+                cmd.Parameters.AddWithValue("@bID", _bandID);
+                cmd.Parameters.AddWithValue("@noCheque", noChequeID);
+                return cmd.ExecuteReader();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.writeError(classEnum.chequeSetClass, subErrors.selectRelToBandID, ex);
+                throw;
+            }
+        }
+
         public decimal getOverallChequePrice(int _bandID)
         {
             try
@@ -328,13 +402,14 @@
         {
             try
             {
-                // chequeID is written as the literal -1, which marks the leaf as having no cheque
+                // chequeID is written as noChequeID, which marks the leaf as having no cheque
                 // yet. OUTPUT INSERTED.id returns the new id to ExecuteScalar.
                 string query = "INSERT INTO chequeSet" +
                     " (bandID,serial,accountID,isUsed, chequeID)" +
                     " OUTPUT INSERTED.id VALUES " +
-                     "(@bandID,@serial,@accountID,@isUsed,-1)";
-                SqlCommand cmd = GetSqlCommand(query);
+                     "(@bandID,@serial,@accountID,@isUsed,@noCheque)";
+                SqlCommand cmd = GetSqlCommand(query);
+                cmd.Parameters.AddWithValue("@noCheque", noChequeID);
                 cmd.Parameters.AddWithValue("@bandID", _bandID);
                 cmd.Parameters.AddWithValue("@serial", _serial);
                 cmd.Parameters.AddWithValue("@accountID", _accountID);
@@ -361,7 +436,8 @@
             try
             {
                 // Every column except id is overwritten, so callers must pass the current values
-                // of any fields they do not mean to change.
+                // of any fields they do not mean to change. A leaf that is already used is
+                // overwritten too, which linkCheque refuses.
                 string query = "UPDATE chequeSet SET " +
                         chequeSetEnum.bandID + "=@bandID," +
                         chequeSetEnum.serial + "=@serial," +
@@ -392,7 +468,8 @@
 
         /// <summary>
         /// Unlike chequeBandClass, this does not set modifyDate. An unknown column makes First
-        /// throw, and the exception is rethrown rather than returned as -1.
+        /// throw, and the exception is rethrown rather than returned as -1. Changing isUsed and
+        /// chequeID takes two calls here, while linkCheque writes both at once.
         /// </summary>
         public int updateColumn(int _id, string columnName, object value)
         {
@@ -423,7 +500,8 @@
 
         /// <summary>
         /// Updates every row where filterColumnName equals filterValue, which can be many rows.
-        /// Both names are checked by First, which throws when a name does not match.
+        /// Both names are checked by First, which throws when a name does not match. To free the
+        /// leaf of a cheque, releaseCheque resets isUsed and chequeID at once.
         /// </summary>
         public int updateColumn(string filterColumnName, object filterValue, string columnName, object value)
         {
@@ -458,6 +536,90 @@
         }
 
 
+        /// <summary>
+        /// Marks a leaf as used and ties it to a cheque in one statement. Returns false and writes
+        /// nothing when the leaf does not exist or is already used otherwise. Linking the same
+        /// cheque to its leaf again returns true. The fields of this object are not changed.
+        /// </summary>
+        public bool linkCheque(int _id, int _chequeID)
+        {
+            try
+            {
+                // noChequeID would store a used leaf without a cheque.
+                if (_chequeID == noChequeID)
+                    throw new ArgumentException("_chequeID");
+
+                // The check for a free leaf is part of the UPDATE, so two clients cannot both take
+                // the same leaf for different cheques.
+                string query = "UPDATE chequeSet SET " +
+                        chequeSetEnum.isUsed + "=1," +
+                        chequeSetEnum.chequeID + "=@chequeID" +
+                        " WHERE " + chequeSetEnum.id + "=@id" +
+                        " AND (" + chequeSetEnum.isUsed + "=0 OR " + chequeSetEnum.chequeID + "=@chequeID)";
+                SqlCommand cmd = GetSqlCommand(query);
+                cmd.Parameters.AddWithValue("@id", _id);
+                cmd.Parameters.AddWithValue("@chequeID", _chequeID);
+                openConnection();
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.writeError(classEnum.chequeSetClass, subErrors.updateWithUniqueColumn, ex);
+                throw;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Frees every leaf tied to the cheque and returns how many there were.
+        /// </summary>
+        public int releaseCheque(int _chequeID)
+        {
+            return releaseWhere(chequeSetEnum.chequeID, _chequeID);
+        }
+
+        /// <summary>
+        /// Frees one leaf by its own id, which also works for a used leaf that has no cheque.
+        /// Returns false for an unknown id.
+        /// </summary>
+        public bool releaseLeaf(int _id)
+        {
+            return releaseWhere(chequeSetEnum.id, _id) > 0;
+        }
+
+        private int releaseWhere(chequeSetEnum _filterColumn, int _filterValue)
+        {
+            try
+            {
+                // Filtering on noChequeID would match every leaf without a cheque.
+                if (_filterColumn == chequeSetEnum.chequeID && _filterValue == noChequeID)
+                    throw new ArgumentException("_chequeID");
+
+                string query = "UPDATE chequeSet SET " +
+                        chequeSetEnum.isUsed + "=0," +
+                        chequeSetEnum.chequeID + "=@noCheque" +
+                        " WHERE " + _filterColumn + "=@fv";
+                SqlCommand cmd = GetSqlCommand(query);
+                cmd.Parameters.AddWithValue("@noCheque", noChequeID);
+                cmd.Parameters.AddWithValue("@fv", _filterValue);
+                openConnection();
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.writeError(classEnum.chequeSetClass, subErrors.updateColumn, ex);
+                throw;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+
         // DELETE /////////////////////////
         public bool delete(int _id)
         {
